Right-aligned labels in our driver controls are sized to their text once, when the control loads. If a caption or font changes after that, or a label is put on the control later, the label keeps its old width, so longer text no longer fits unless the caller remembers to ask for a resize. Right-aligned labels should stay fitted for as long as the control lives, including labels added after loading, with their right edge staying where it is. Explicit resize requests must keep working, and the designer should behave as it does now.

Today the fitting of right-aligned labels happens at one moment. OnLoad calls base.OnLoad and then UpdateRightAlignedText(this), which visits the children and, for each control whose type name is exactly that of UltraLabel and whose Appearance.TextHAlign is Right, measures the text and sets Left and Width. Nothing in that path listens for a later change, so the result is only right for the text and font that the label has at load time.

The arithmetic itself is fine. Take a label whose text measures 100 wide with left and right margins of 3 each. It gets 100 plus 6 plus 10, which is 116. If its right edge sits at 200, it ends up with Left at 84. Now the caption changes to something that measures 150. Under the present lines the label stays at Left 84 and width 116, although the same formula would ask for 150 plus 6 plus 15, which is 171. The text is wider than the label that holds it.

I know that some method screens in the program call UpdateRightAlignedText directly on a single device label, which suggests that this gap is already being handled by hand in places. That works, but every author of a control has to remember it, and the base class is the one place that can do it for everybody. The public static method has to keep its signature and its results for those callers.

So I want the control to follow its labels after loading. TextChanged and FontChanged are the two events that matter, because the text and the font are what goes into the measurement. With both attached, the caption that measures 150 leads to a width of 171, and Left moves by 55 from 84 to 29, so the right edge is still at 200. A shorter caption that measures 40 gives 40 plus 6 plus 4, which is 50, and the label moves right to 150, again ending at 200.

An alternative is a protected method that subclasses call whenever they change a caption. That is hardly different from calling the static method by hand, and it leaves the same thing to forget. Another is to refit everything on each Layout event, but a text change does not necessarily cause a layout, and setting bounds while reacting to a layout invites repeated passes. The events on the labels say exactly when a new measurement is needed.

To use the fitting for one label I pull the measuring and moving out of UpdateRightAlignedText into FitRightAlignedLabel, and the type name test into IsUltraLabel. The recursion, the exact name match, the alignment test, the formula and the order of setting Left and then Width all stay. A direct call to the static method therefore gives what it gives now. If the label has already been refitted by the event, the measured width equals the current width and the call does nothing.

Labels can also arrive after loading, so following only those found in OnLoad is not enough. FollowLabels walks the tree and attaches ControlAdded and ControlRemoved to every control it visits, with the text and font events on the labels only. An added subtree is fitted first and then followed, and a removed one is let go, so a label that moves to some other parent is no longer resized by a control it has left.

Nested controls of the same base class need care. Such a child runs its own OnLoad and follows its own labels, so if the outer control followed them too, each change would be handled twice. The walk therefore stops at a child that is a CommonBaseControl, and the add and remove handlers ignore one as well. The fitting pass at load still goes through nested controls as it does today. A subclass that overrides OnLoad without calling the base would miss the following, just as it misses the fitting now; whether any does so still has to be checked.

The handler has one trap that the single pass at load hardly shows. FitRightAlignedLabel moves Left by the difference between the wanted and the current width and then assumes that the new width is accepted. With a MaximumSize, or probably with AutoSize, it may not be. Suppose the label at Left 84 and width 116 is limited to 120 and its text now measures 150. Left goes to 29, the width becomes 120, and the right edge lands at 149 instead of 200. Every further change would push it further left.

For that reason the handler notes label.Right before the fit and shifts the label back if the edge has moved. In the limited case Left returns to 80 and the edge is at 200 again. In the ordinary case the edge is already right and nothing more happens. I keep this correction in the handler and not in the shared fit, because putting it in the fit would change where such labels end up at load or on a direct call, and nobody is asking for that.

Attaching twice is the other risk, for instance if OnLoad is run again by a subclass. FollowLabels detaches its handlers before attaching, and detaching one that is not there is harmless, so a second pass leaves a single subscription. The same method with the flag set to false serves for letting go, which keeps the two directions from drifting apart. Dispose calls it at the start, so no label is refitted while the control is being torn down.

In the designer I leave the following off. OnLoad may run there too, and a label that changes its own bounds while somebody types a caption would probably have those bounds written back into the form. The fit at load stays as it is in that setting, and only the new part is skipped when DesignMode is true.

There are limits I accept. A change of TextHAlign alone does not trigger a refit; the alignment is read at the next text or font change, which is why all plain UltraLabel controls are followed and not just those aligned right at load. Text that grows very long can still push Left below zero, as it can at load. An empty caption shrinks the label to its margins, 6 in the example, and it grows again from the same right edge when text returns. I also rely on UltraLabel raising the ordinary TextChanged event, which I expect but which a test should confirm.

A test should load a control with a right-aligned label, change its text to something longer and then shorter, and check both the width against the formula and an unchanged Right. Further cases should cover a left-aligned label that stays put, a font change, a label added after loading, a label moved to a foreign parent that is no longer touched, a nested control of the same base, and a label with a MaximumSize whose right edge holds over several changes. One more should call UpdateRightAlignedText directly after a text change and find the bounds unchanged by it.

@@ -1,7 +1,8 @@
 /*
  * Base user control that groups several services: help through a HelpHelper, an initializing flag
  * set between BeginInit and EndInit, binding sources each paired with its own ErrorProvider, and
- * resizing of right-aligned labels on load. When validation results are announced, it refreshes
+ * resizing of right-aligned labels on load and when their text or font changes afterwards, also for
+ * labels added later. When validation results are announced, it refreshes
  * every error provider whose binding is not suspended. The binding sources and error providers
  * belong to an internal container that is disposed with the control.
  */
@@ -17,7 +18,8 @@
     using Agilent.DriverBase.DriverBaseBO;
 
     /// <summary>
-    /// Common base for driver user controls (help, binding sources with error providers, initialization state)
+    /// Common base for driver user controls (help, binding sources with error providers, initialization state,
+    /// fitting of right-aligned labels)
     /// </summary>
     public class CommonBaseControl : UserControl, ISupportInitialize, IValidationResultClient, IUnitTestHelp
     {
@@ -51,6 +53,8 @@
         {
             if (disposing)
             {
+                // No label needs to be refitted while the control is torn down.
+                FollowLabels(this, false);
                 if (m_help != null)
                 {
                     m_help.Dispose();
@@ -171,6 +175,66 @@
 
         #endregion
 
+        #region Following label changes
+
+        /// <summary>
+        /// Starts or stops following the labels below the control. Containers are followed as well,
+        /// so labels added later are picked up. A nested CommonBaseControl follows its own labels.
+        /// </summary>
+        private void FollowLabels(Control control, bool follow)
+        {
+            // Detaching first means a repeated pass never attaches a handler twice.
+            control.ControlAdded -= OnFollowedControlAdded;
+            control.ControlRemoved -= OnFollowedControlRemoved;
+            control.TextChanged -= OnFollowedLabelChanged;
+            control.FontChanged -= OnFollowedLabelChanged;
+
+            if (follow)
+            {
+                control.ControlAdded += OnFollowedControlAdded;
+                control.ControlRemoved += OnFollowedControlRemoved;
+                if (IsUltraLabel(control))
+                {
+                    control.TextChanged += OnFollowedLabelChanged;
+                    control.FontChanged += OnFollowedLabelChanged;
+                }
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                if (!(child is CommonBaseControl))
+                    FollowLabels(child, follow);
+            }
+        }
+
+        private void OnFollowedControlAdded(object sender, ControlEventArgs e)
+        {
+            if (!(e.Control is CommonBaseControl))
+            {
+                UpdateRightAlignedText(e.Control);
+                FollowLabels(e.Control, true);
+            }
+        }
+
+        private void OnFollowedControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (!(e.Control is CommonBaseControl))
+                FollowLabels(e.Control, false);
+        }
+
+        private void OnFollowedLabelChanged(object sender, EventArgs e)
+        {
+            UltraLabel label = (UltraLabel)sender;
+            int rightEdge = label.Right;
+            FitRightAlignedLabel(label);
+            // A label that does not accept the wanted width, for example because of MaximumSize,
+            // is put back on its right edge. Otherwise it would drift with every change.
+            if (label.Right != rightEdge)
+                label.Left += rightEdge - label.Right;
+        }
+
+        #endregion
+
         #region Right aligned labels
 
         /// <summary>
@@ -182,24 +246,31 @@
             foreach (Control child in control.Controls)
                 UpdateRightAlignedText(child);
 
-            if (control.GetType().FullName == "Infragistics.Win.Misc.UltraLabel")
-            {
-                UltraLabel label = (UltraLabel)control;
-                if (label.Appearance.TextHAlign == HAlign.Right)
+            if (IsUltraLabel(control))
+                FitRightAlignedLabel((UltraLabel)control);
+        }
+
+        private static bool IsUltraLabel(Control control)
+        {
+            return (control.GetType().FullName == "Infragistics.Win.Misc.UltraLabel");
+        }
+
+        private static void FitRightAlignedLabel(UltraLabel label)
+        {
+            if (label.Appearance.TextHAlign == HAlign.Right)
+            {
+                Size textSize = TextRenderer.MeasureText(label.Text, label.Font);
+                // Width is the measured text plus the left and right margins plus 10% of the
+                // text width, truncated. For example, text 100 wide with margins of 3 and 3
+                // gives 116.
+                textSize.Width += label.Margin.Left + label.Margin.Right + (int)(textSize.Width * 0.1);
+                if (textSize.Width != label.Size.Width)
                 {
-                    Size textSize = TextRenderer.MeasureText(label.Text, label.Font);
-                    // Width is the measured text plus the left and right margins plus 10% of the
-                    // text width, truncated. For example, text 100 wide with margins of 3 and 3
-                    // gives 116.
-                    textSize.Width += label.Margin.Left + label.Margin.Right + (int)(textSize.Width * 0.1);
-                    if (textSize.Width != label.Size.Width)
-                    {
-                        // Moving Left by the width difference keeps the right edge fixed. For
-                        // example, a label 80 wide becoming 116 moves left by 36, and a label 130
-                        // wide becoming 116 moves right by 14.
-                        label.Left -= textSize.Width - label.Size.Width;
-                        label.Width = textSize.Width;
-                    }
+                    // Moving Left by the width difference keeps the right edge fixed. For
+                    // example, a label 80 wide becoming 116 moves left by 36, and a label 130
+                    // wide becoming 116 moves right by 14.
+                    label.Left -= textSize.Width - label.Size.Width;
+                    label.Width = textSize.Width;
                 }
             }
         }
@@ -210,6 +281,9 @@
             // adjusted.
             base.OnLoad(e);
             UpdateRightAlignedText(this);
+            // In the designer, labels must not change their own bounds while they are edited.
+            if (!DesignMode)
+                FollowLabels(this, true);
         }
 
         #endregion
